The bandwidth collection holds and returns values only as 32-bit integers, so nothing above 2147483647 can be stored. That is too small for b=TIAS, which counts bits per second: a stream of roughly 3 Gbit/s cannot be described at all. Callers should be able to add, set and read larger values, by type and by position, and the written b= lines should carry them in full. Existing int calls must keep compiling and give the same results and text. Reading an oversized value through an int member should fail with an overflow, not return a wrong number.

The limit comes from the signatures, not from the storage. The header comment says that each number is kept as text in a NameValueCollection, and text has no trouble with ten or more digits. What narrows it is that Add and Set take an int on the way in, and that the indexers and both Get methods go through Convert.ToInt32 on the way out. Nothing between those two ends cares how large the number is.

For the AS and CT modifiers this hardly matters, because they count kilobits per second and an int then reaches about two terabits. TIAS counts bits per second, so the same int stops at 2147483647, a little over 2.1 Gbit/s. Uncompressed high-definition video goes past that, so the ceiling is one that a legitimate session description can hit.

Take a type of TIAS and a value of 2970000000. Today a caller who holds that number in a long cannot pass it to Add(string, int), since there is no implicit conversion from long to int. If they force it with an unchecked cast, the number wraps to -1324967296, and that is what gets stored and written: b=TIAS:-1324967296. The peer receives a negative bandwidth and nobody is told.

The smallest honest opening on the input side is a long overload of Add and of Set beside the int ones. Both do what their int counterparts do, which is to call Set on the underlying collection with value.ToString(). The replace-on-repeat rule from the header comment therefore holds whichever overload is used, and a type can move from a small value to a large one and back without leaving a second entry behind.

Overload resolution needs a look, because a new overload can quietly capture old calls. An int argument matches the int parameter exactly, so it stays there. A short or a byte converts to both, but C# prefers int, because int converts implicitly to long and not the reverse. The session description class adds parsed entries with a key and a value, and that call compiles today against the int parameter, so it keeps binding to it.

The reading side is less free. The obvious wish is for the indexers and Get to return long, but that breaks every caller that assigns the result to an int, and C# cannot overload on return type alone. A separately named reader is the compatible route. I call it GetInt64, after the convention the platform uses for typed readers, and give it one form by position and one by type so that it mirrors Get.

I also consider letting the int readers clamp an oversized value to int.MaxValue. I reject that because the caller then gets a believable number that is wrong, which is the same kind of failure as the wrapped cast. Convert.ToInt32 already throws OverflowException when the text is out of range, and that is the right answer: the caller asked for something that does not fit. What is missing is any warning, so the comments on the two indexers and on both Get methods should say so and point to GetInt64.

Another route is to replace the text storage with a numeric dictionary. It would save a conversion per read, but the class promises access by position in the order types were first added, and lookups that ignore letter case. Both come with NameValueCollection, and I would have to rebuild them to gain nothing that the wider range needs. Accepting the value as a string would also lift the limit, but it would let in text that is not a number, so long is the better parameter.

ToString is the part that is easy to forget. It builds each line from this[keys[i]], which is the int indexer. If I add only the overloads, a collection holding TIAS at 2970000000 accepts the value and then throws OverflowException while the text is being written, so one large entry would cost the caller the whole output. The session description writes its bandwidth lines through this method, so the failure would surface there, far from the Add that caused it. The loop has to read through GetInt64 instead.

I could have the loop write the stored text directly and skip the conversion. I prefer to keep going through a numeric read, because that is how the line is formed today and it leaves the formatting of the number on the same footing. For anything that fits in an int, a long concatenated into the string gives the same characters as the int did. The "b=" prefix, the colon and the check against Count that follows are untouched.

An ordinary entry shows this. With Add("AS", 128), the int overload stores the text 128, Get("AS") returns 128 and the line is b=AS:128, now as before. GetInt64("AS") returns the same 128 as a long. With Add("TIAS", 2970000000L), the text 2970000000 is stored, GetInt64("TIAS") returns it whole, the line reads b=TIAS:2970000000, and Get("TIAS") throws OverflowException.

Missing types deserve consistency. The comment on the string indexer says that a type that is not stored reads as zero, because null text converts to 0. Convert.ToInt64 treats a null string the same way, so GetInt64 by type also gives 0. I keep that on purpose, since two readers that disagree about absence would be a trap. By position, an index out of range throws from the underlying collection, just as it does for Get. Negative numbers are not rejected by the int overloads, so the long ones do not start doing so either.

The header comment currently says that every read uses Convert.ToInt32, which stops being true, so it has to describe both conversions and which members use which. One limit remains outside this class: the code that parses a received description probably converts the value to an int before calling Add, so an incoming b=TIAS line of this size probably still fails there. That needs checking and is a separate step, but it cannot be taken until the collection accepts the value.

Tests should pin the boundary from both sides. 2147483647 stored through either overload must read back through Get and GetInt64 alike, while 2147483648 must read back through GetInt64 and throw OverflowException from Get and from both indexers. A mixed collection with AS at 128 and TIAS at 2970000000 should write both lines in the order added. Two smaller cases are worth having: setting a large value over a small one leaves Count unchanged, and GetInt64 on an absent type returns 0.

@@ -1,6 +1,8 @@
 /*
  * Stores bandwidth values keyed by type in a NameValueCollection, keeping each number as text and
- * converting it back with Convert.ToInt32 on every read. Adding a type that is already present
+ * converting it back on every read: the indexers and Get use Convert.ToInt32, GetInt64 and ToString
+ * use Convert.ToInt64. Values outside the int range go in through the long overloads of Add and Set
+ * and have to be read with GetInt64. Adding a type that is already present
  * replaces its value, so each type appears once, and lookups ignore letter case as the default
  * NameValueCollection does. ToString writes one b= line per type.
  */
@@ -29,6 +31,19 @@
 		}
 
 
+		/// <summary>
+		/// Stores a value that may lie outside the int range, as a b=TIAS value in bits per second
+		/// can. Like the int overload, it replaces the value of a type that is already present.
+		/// Read such a value back with GetInt64.
+		/// </summary>
+		/// <param name="type">Bandwidth type, for example TIAS.</param>
+		/// <param name="value">Bandwidth in the unit that the type prescribes.</param>
+		public void Add(string type, long value)
+		{
+			this.bandwidth.Set(type, value.ToString());
+		}
+
+
 		public void Add(string type, int value)
 		{
 			this.bandwidth.Set(type, value.ToString());
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Positions follow the order in which types were first added; an index out of range
-        /// throws.
+        /// throws. A stored value outside the int range throws OverflowException; read it with
+        /// GetInt64.
         /// </summary>
         public int this[int index]
         {
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// A type that is not stored yields null text, which Convert.ToInt32 turns into 0, so a
-        /// missing type reads the same as a zero value.
+        /// missing type reads the same as a zero value. A stored value outside the int range throws
+        /// OverflowException; read it with GetInt64.
         /// </summary>
         public int this[string type]
         {
@@ -82,15 +99,60 @@
 		}
 
 
+        /// <summary>
+        /// Reads the value at the given position as an int. A stored value outside the int range
+        /// throws OverflowException instead of being cut down; read it with GetInt64.
+        /// </summary>
         public int Get(int index)
         {
 			return Convert.ToInt32(this.bandwidth.Get(index));
 		}
 
 
+        /// <summary>
+        /// Reads the value of the given type as an int, 0 if the type is not stored. A stored value
+        /// outside the int range throws OverflowException instead of being cut down; read it with
+        /// GetInt64.
+        /// </summary>
         public int Get(string type)
         {
 			return Convert.ToInt32(this.bandwidth.Get(type));
+		}
+
+
+        /// <summary>
+        /// Reads the value at the given position in full, whichever overload stored it. Positions
+        /// are the same as for Get, and an index out of range throws.
+        /// </summary>
+        /// <param name="index">Position of the type, in the order types were first added.</param>
+        /// <returns>The stored value as a long.</returns>
+        public long GetInt64(int index)
+        {
+			return Convert.ToInt64(this.bandwidth.Get(index));
+		}
+
+
+        /// <summary>
+        /// Reads the value of the given type in full, whichever overload stored it. As with Get, a
+        /// type that is not stored reads as 0.
+        /// </summary>
+        /// <param name="type">Bandwidth type; letter case is ignored.</param>
+        /// <returns>The stored value as a long, or 0 if the type is not stored.</returns>
+        public long GetInt64(string type)
+        {
+			return Convert.ToInt64(this.bandwidth.Get(type));
+		}
+
+
+        /// <summary>
+        /// Stores a value that may lie outside the int range, replacing any value the type already
+        /// has. Read such a value back with GetInt64.
+        /// </summary>
+        /// <param name="type">Bandwidth type, for example TIAS.</param>
+        /// <param name="value">Bandwidth in the unit that the type prescribes.</param>
+        public void Set(string type, long value)
+        {
+			this.bandwidth.Set(type, value.ToString());
 		}
 
 
@@ -112,7 +174,8 @@
 
             for(int i=0; i<keys.Length; i++)
             {
-				stringValue = stringValue + "b=" + keys[i] + ":" + this[keys[i]];
+				// The int indexer would throw on a value stored through a long overload.
+				stringValue = stringValue + "b=" + keys[i] + ":" + GetInt64(keys[i]);
 				
 				if(i<Count-1)
 				{
